The open-items column of the account import only understands true and false as text. The sheets and messages are German, so a user who types "ja" or "nein" there has the row rejected. Both words should be accepted, regardless of case or surrounding spaces, while other unclear values stay errors.

GetBoolean returns a native boolean cell as it is and sends every other value through its text into bool.Parse. That method knows only "true" and "false", and the summary above says outright that the text "ja" throws. The message thrown just before the parse is in German, so the person filling in the sheet most likely thinks in "ja" and "nein". A perfectly clear answer is therefore treated as a malformed one, and the only remedy is to retype the cell.

I want to recognise the two German words just before the final parse and leave everything else to bool.Parse. Replacing the parser with my own list of accepted words would risk altering what existing sheets get today. I also leave numbers out: 1 and 0 are tempting, but a stray number in this column may just as well be a value that slipped over from a neighbouring one, and the flag matters because the import plugin branches on MainAccountTypeUseOpenItems around creating an open item account type. A wrong guess there would be worse than a rejected row.

For a text cell holding "ja", the present code throws a FormatException from bool.Parse; with the change it yields true. " Nein " also throws today and becomes false, since I trim and lower-case the text before comparing. I use the invariant lower-casing because "NEIN" contains a capital I, which a Turkish culture would turn into a different letter. "TRUE" matches neither word and reaches bool.Parse with its text untouched, so it still gives true. A numeric 1, a lone "j" or a cell of only spaces falls through in the same way and still throws.

The summary has to change too, because its example of a rejected text becomes false. A test should pin "ja", "NEIN" and a padded variant to their values, keep "true" and "false" working, and confirm that 1 and an unknown word such as "vielleicht" still raise a FormatException. No caller needs adjusting: the property remains a plain bool, and the only visible difference is that rows with these two words are no longer refused for their flag.

@@ -182,9 +182,9 @@
 
         /// <summary>
         /// A missing cell or value is an error, since every row must state the open-items flag. A
-        /// native boolean cell is returned directly; any other value goes through its text and
-        /// bool.Parse, which accepts only "true" or "false" in any case, so a numeric cell 1 or the
-        /// text "ja" throws.
+        /// native boolean cell is returned directly; any other value goes through its text, which may
+        /// be "ja" or "nein", or "true" or "false" for bool.Parse, each in any case and with
+        /// surrounding spaces. Anything else, such as a numeric cell 1 or the text "j", throws.
         /// </summary>
         private static bool GetBoolean(XLCell cell)
         {
@@ -205,7 +205,18 @@
                 throw new FormatException("Es muss angegeben werden, ob die Hauptkontenart OP führt");
             }
 
-            return bool.Parse(text);
+            // Invariant lower-casing keeps "NEIN" recognisable under every culture.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "ja":
+                    return true;
+
+                case "nein":
+                    return false;
+
+                default:
+                    return bool.Parse(text);
+            }
         }
 
         /// <summary>
